Two tests in the JPK_WB suite leave state behind. The culture test switches the thread culture to pl-PL or en-GB and never switches it back. Every later test on that thread then runs under whatever culture happened to be set last. The chunked-reading test opens two XML readers and closes them by hand at the end. If a read throws, the reader and its file stay open. Both tests should clean up after themselves even when they fail, using the same scoped style the rest of the suite already uses, with every existing check kept.

The culture test in `ExcelToJpkWritesValidFile` assigns `System.Threading.Thread.CurrentThread.CurrentCulture` and never restores it. Its own comment admits that the culture "stays changed for later code on this thread". After the "pl-PL" case runs, a decimal comma is the default for any later test that formats or parses numbers on the same thread. The later tests include the Excel-to-JPK runs in the refusal and demo tests. The xUnit runner probably reuses threads within a collection. So whether a later test sees pl-PL, en-GB or the machine default depends on scheduling. That is exactly the kind of hidden dependency a culture test should never create.

The culture-sensitive part of this test is narrow. It covers building the workbook, with "50,5" stored as text and -20.25 as a number, and the `ExcelToJpk` run that reads, writes and validates it. After that the test only loads the XML with `XDocument.Load` and compares element values as strings, such as "50.50", "150.50" and "2". None of those calls format or parse numbers through the current culture. I can therefore wrap only the workbook creation and the conversion in try/finally. The previous culture is saved before the switch and put back in the finally block. The assertions on the XML stay outside and keep their current indentation.

I also considered wrapping the whole test body, or making the class restore the culture on dispose. Wrapping the whole body would re-indent a dozen assertion lines for nothing. A class-level hook would hide a concern that only this one test has. I keep `Thread.CurrentThread.CurrentCulture` rather than the static `CultureInfo.CurrentCulture` setter. That setter is not writable on older framework targets, and the thread property behaves the same here. The fully qualified `System.Threading` and `System.Globalization` prefixes become imports, which makes the lines short enough to read. The comment above the switch currently says the change persists, which will no longer be true, so it has to be reworded.

Here is an example. Suppose the en-GB case runs and `ExcelToJpk` returns false, for instance because the reader refuses "50,5". Today `Assert.True` throws and the thread is left in en-GB. With the new lines the assertion still throws and the test still fails. The finally block first puts back whatever culture was current before the test, such as the runner's default.

`ReadingInChunksGivesTheSameRows` uses the older manual pattern. It creates `whole`, reads, then calls `whole.Dispose()`. It creates `chunked`, loops over `Read(1)`, then calls `chunked.Dispose()`. Any exception in between skips the dispose. That could come from a cast to `WbModel`, a schema problem or a reader bug. The XML file under the temp directory then stays open. `JpkTest` probably deletes its temp files on teardown, and on Windows an open handle would turn one failing assertion into a second, confusing cleanup error. `DemoKeepsOnlyTheFirstRows` already wraps its reader in a using statement, so this test should follow the same idiom.

For the reference read I declare `rows` as a `List<string>` before the using. The element type is certainly string, because the existing code adds the same `KwotaOperacji` projection into a `List<string>`. The single `Read(0)` call then sits inside the using without braces. The chunked loop moves into a braced using block, with `model` declared inside, since nothing outside the loop needs it. The `chunks` list is declared before the block so that the final `Assert.Equal(rows, chunks)` can still reach it. That assertion stays exactly as it is, outside both readers. The fully qualified `System.Collections.Generic.List<string>` becomes plain `List<string>` through the new import.

Behaviour on success does not change. The reference read still happens first and is disposed before the chunked reader opens the same path, so the two readers never hold the file at once. The loop still calls `Read(1)` until `LoadFinished` is set and collects the amounts in order. For the three rows "1.00", "2.00" and "3.00", both lists are still expected to hold those three strings in that order. The only difference is the failure case. If the second `Read(1)` throws, the using block now disposes `chunked` before the exception leaves the test.

No other test needs the new imports, and nothing any caller relies on changes, since these are public test methods that no code calls. The imports are `System.Collections.Generic`, `System.Globalization` and `System.Threading`. None of them introduces a name that clashes with anything the file uses, such as `Thread`, `CultureInfo` or `List`. The checks in both tests stay the same in number and strictness. Only the scope of the culture and the lifetime of the readers become explicit.

@@ -7,9 +7,12 @@
  * also cover refusal of bad values with error marking, the demo row limits and reading in chunks.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Threading;
 using System.Xml.Linq;
 using JPK.Excel.Writers.Validators;
 using JPK.Helpers;
@@ -119,13 +122,21 @@
         [InlineData("en-GB")] // the culture that SetLanguage sets for English
         public void ExcelToJpkWritesValidFile(string culture)
         {
-            // Sets the thread culture, which stays changed for later code on this thread, so that
-            // the text "50,5" and the numeric output are checked under both cultures.
-            System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo(culture);
-            string xlsx = FilledWorkbook("PL61109010140000071219812874", "50,5", -20.25); // the first as text with a decimal comma
+            // The thread culture is switched only while the workbook is built and converted, so
+            // that the text "50,5" and the numeric output are checked under both cultures; it is
+            // restored afterwards, even when the conversion fails, so later tests are unaffected.
+            var previous = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(culture);
             string xml = TempFile("wb.xml");
-
-            Assert.True(ExcelToJpk(xlsx, xml));
+            try
+            {
+                string xlsx = FilledWorkbook("PL61109010140000071219812874", "50,5", -20.25); // the first as text with a decimal comma
+                Assert.True(ExcelToJpk(xlsx, xml));
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = previous;
+            }
 
             var jpk = XDocument.Load(xml).Root;
             Assert.Equal("PL61109010140000071219812874", (string)jpk.Element(Ns + "NumerRachunku"));
@@ -209,23 +220,24 @@
         public void ReadingInChunksGivesTheSameRows()
         {
             string path = JpkFile("1.00", "2.00", "3.00");
-            var whole = new XmlReaders.WbReader(path, true);
             // Read(0) is treated as reading the file in one call; its amounts form the reference
             // list.
-            var rows = ((WbModel)whole.Read(0)).Wyciag.Select(w => w.KwotaOperacji).ToList();
-            whole.Dispose();
-
-            var chunked = new XmlReaders.WbReader(path, true);
-            var chunks = new System.Collections.Generic.List<string>();
-            WbModel model;
+            List<string> rows;
+            using (var whole = new XmlReaders.WbReader(path, true))
+                rows = ((WbModel)whole.Read(0)).Wyciag.Select(w => w.KwotaOperacji).ToList();
+
+            var chunks = new List<string>();
             // Read(1) is called repeatedly until LoadFinished is set, each time adding that call's
             // rows; for three rows the amount lists must match in the same order.
-            do
-            {
-                model = (WbModel)chunked.Read(1);
-                chunks.AddRange(model.Wyciag.Select(w => w.KwotaOperacji));
-            } while (!model.LoadFinished);
-            chunked.Dispose();
+            using (var chunked = new XmlReaders.WbReader(path, true))
+            {
+                WbModel model;
+                do
+                {
+                    model = (WbModel)chunked.Read(1);
+                    chunks.AddRange(model.Wyciag.Select(w => w.KwotaOperacji));
+                } while (!model.LoadFinished);
+            }
 
             Assert.Equal(rows, chunks);
         }
